The gym tutorial test and the race button test each spell out the same timed jump-and-pound press sequence. Keep that input and its timing in one place, so a change to the pound's timing cannot leave one test behind. What both tests do and check must stay the same.

Two tests make the player pound a button, and both do it by hand: press Action1, advance 0.2, press Action1 again, advance 0.05, then fire the sensor's trigger. The gym tutorial does this at StompSensor and the race test at PoundSensor. The two numbers are the delicate part. The first has to leave the player in the air so that the second press counts as a pound and not another jump, and the second has to be short enough that the pound is probably still going when the trigger arrives. Nothing ties the two copies together, so if the jump is retuned, someone has to find and fix both.

I want one static helper, JumpAndPound, that holds the four steps and sits with the other input helpers of the class. It stops right after the short advance, with the trigger left to the caller, because the sensor differs between the tests and the race test looks at the player's state before it triggers. Folding the reach and the trigger in with a sensor name as parameter would hide that check or force it on both tests. A local function would not do either, since the sequence is shared across two test methods.

The Assert.True on PhysicsStateType.Pound stays in the race test, directly after the call. I considered moving it into the helper so that the gym stomp gets it too, but that would change what the gym test checks, and I would rather keep this step free of new expectations.

For the gym stomp, the present lines give press, 0.2, press, 0.05, then "trigger StompSensor Player0"; with the helper the order and values are identical. The race likewise reaches its state check after 0.25 in total, as it does today. If the first wait ever has to become 0.3, that is a single number to change and both tests follow. No new test is needed, as the two existing ones exercise the helper.

@@ -56,6 +56,17 @@
 				Advance(2f);
 			}
 			Assert.True(condition());
+		}
+
+		/// <summary>
+		/// A jump, then the pound in the air; returns while the pound is still going, for the caller to trigger a sensor.
+		/// </summary>
+		static void JumpAndPound()
+		{
+			Program.Run("press 1 Action1");
+			Advance(0.2f);
+			Program.Run("press 1 Action1");
+			Advance(0.05f);
 		}
 
 		/// <summary>Scores for red with two seconds left, waits for the match select and goes on with Next Match.</summary>
@@ -104,10 +115,7 @@
 			ReadDialogue(2);
 			// The stomp: a jump, then a pound in the air onto the button.
 			Program.Run("reach StompSensor");
-			Program.Run("press 1 Action1");
-			Advance(0.2f);
-			Program.Run("press 1 Action1");
-			Advance(0.05f);
+			JumpAndPound();
 			Program.Run("trigger StompSensor Player0");
 			Advance(2f);
 			// The targets' task shows its key from the default 0, counts each hit, and ends at two.
@@ -643,10 +651,7 @@
 			Assert.Null(UnityEngine.Object.FindObjectOfType<CollectiblePickup>());
 			GameObject.Find("PoundSensor").SendMessage("OnTriggerExit", body);
 
-			Program.Run("press 1 Action1");
-			Advance(0.2f);
-			Program.Run("press 1 Action1");
-			Advance(0.05f);
+			JumpAndPound();
 			Assert.True(player.GetPhysics().IsInState(PhysicsStateType.Pound));
 			Program.Run("trigger PoundSensor Player0");
 			for (int i = 0; i < 10; i++)
